Every LocationChanged and SizeChanged event on a form tracked by the position manager goes through the form's DesktopBounds. That getter queries the system work area each time. A user dragging or resizing a window fires these events continuously, so the system is asked for the same work area over and over. A resize from the top or left edge fires both events and doubles the cost. The move and resize tracking should do only cheap field reads. The saved and restored window placement should stay as it is today.

Today LocationChangedHandler and SizeChangedHandler do the same thing. Each reads mForm.WindowState and, when the state is Normal, copies mForm.DesktopBounds into mFormBounds. In WinForms, DesktopBounds is not a stored value. It is computed from Bounds by subtracting the primary working area, which comes from SystemInformation.WorkingArea. That property asks the system for the work area on every read. So every mouse step of a drag or a resize makes a system call, and nearly all of those results are thrown away by the next event. Only the value current at closing time matters, plus the last Normal value if the form is closed while maximized or minimized.

The fix is to record what is cheap, the form's Bounds in screen coordinates, and translate to desktop coordinates only when a desktop rectangle is really needed. That happens when ClosingHandler builds its FormBounds and when LoadHandler applies the restored rectangle. I rename the field to mNormalBounds, because it now holds screen coordinates and a reader should not confuse it with the old desktop-frame value. A small private property, NormalDesktopBounds, subtracts SystemInformation.WorkingArea from it. That subtraction is exactly what the DesktopBounds getter does, so the math stays identical. It simply runs once instead of per event.

I considered keeping mFormBounds in desktop coordinates and skipping the update whenever Bounds had not changed. That saves nothing, because every LocationChanged or SizeChanged event means Bounds did change. I also considered caching the work area in a field. That would go stale when the taskbar moves, and keeping it fresh would add a listener, which is more machinery than the problem needs. Deferring the translation avoids both issues.

Take a primary display whose work area starts at (0,40) because the taskbar sits at the top, and a form at screen bounds (100,140,400,300). Today each move event computes DesktopBounds as (100,100,400,300) and queries the work area to get there. With the new lines each event stores (100,140,400,300) straight from Bounds. At closing, NormalDesktopBounds subtracts the work area location and yields (100,100,400,300). FormBounds.FromDesktopBounds receives the same rectangle it receives today, so the registry Bounds and Display values are unchanged.

LoadHandler needs care. On success it currently stores the clamped desktopBounds in mFormBounds, and later assigns that to mForm.DesktopBounds. I keep the field in screen coordinates by storing desktopBounds offset by the working area location, the same offset the DesktopBounds setter applies. The later assignment then uses NormalDesktopBounds, which subtracts the same offset and gives back desktopBounds exactly. I do not read mForm.Bounds after the assignment. If the form starts maximized, Bounds would report the maximized rectangle rather than the restore rectangle, and the old code kept the restore rectangle regardless of state. On the failure path the old code took mForm.DesktopBounds, and mForm.Bounds is the same rectangle in screen coordinates, so mNormalBounds = mForm.Bounds is equivalent.

ClosingHandler already refreshes the bounds when the form is Normal. It now takes mForm.Bounds there and passes NormalDesktopBounds to FormBounds.FromDesktopBounds. For a Normal form this queries the work area exactly once, as before. The registry format, meaning the int state, the display name and the 16-byte X, Y, Width, Height block, is untouched, so values saved by the current code still load.

One edge case differs. Suppose the form is maximized or minimized and the primary work area moves before the form closes, for example because the taskbar is relocated. Today the stored desktop bounds were translated with the work area from the last Normal-state event. Now they are translated with the work area at closing. I think the new behaviour is at least as consistent. FromDesktopBounds already reads the primary WorkArea at closing time to pick the nearest display, so both offsets on the save path now come from the same moment. This case needs a state change plus a taskbar move within one session, and in ordinary use the result is identical.

Beyond the renamed field and the two handlers, a few more things must follow. The file header says the handlers keep the bounds in mFormBounds, so it has to describe the screen-coordinate field and the translation at closing. The field's doc comment has to say which frame it holds. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new using is needed. The FormControlPanel only holds the manager in a private field and depends on none of these private members, so nothing outside changes.

A test should pin several things down. First, a save and load round trip with a top taskbar restores the same screen position as before. Second, bounds captured while Normal survive a maximize-then-close unchanged. Third, the bytes written under Bounds for a fixed window match what the current code writes. Fourth, a form whose Load runs while maximized still gets the saved restore rectangle rather than its maximized one. It would also be worth checking, with a counting shim or a profiler, that a simulated drag of many LocationChanged events no longer touches SystemInformation.WorkingArea.

The handlers keep reading WindowState on every event, because each handler checks mState to decide whether to record the bounds. That read is a cached flag on the form and costs nothing worth removing. After the change, a drag does two field reads and one struct copy per event, and the work area is read once when the form closes.

@@ -1,8 +1,10 @@
 /*
  * Saves a form's window state and normal-state bounds under a current-user registry subkey, and
  * restores them the next time the form loads. The constructor hooks Load, LocationChanged,
- * SizeChanged and Closing. The move and resize handlers keep the last Normal-state bounds in
- * mFormBounds, and Closing writes them out. The bounds are stored relative to their display's
+ * SizeChanged and Closing. The move and resize handlers keep the last Normal-state screen bounds
+ * in mNormalBounds, and Closing turns them into desktop coordinates and writes them out. The
+ * work area is read only for that translation, not on every move or resize. The bounds are
+ * stored relative to their display's
  * Area, together with that display's name. On Load they are turned back into desktop coordinates
  * on that display, or on the primary display if it is gone, and then clamped into its work area.
  * The manager must be constructed before the form's Load event fires, because restoring happens
@@ -27,10 +29,11 @@
         private string mRegSubKey;
         private Form mForm;
         /// <summary>
-        /// Desktop bounds from the last time the form was in Normal state. While the form is
-        /// maximized or minimized this is not updated, so the saved size is the restore size.
+        /// Screen bounds (Form.Bounds) from the last time the form was in Normal state. While the
+        /// form is maximized or minimized this is not updated, so the saved size is the restore
+        /// size. Use NormalDesktopBounds to get them in desktop coordinates.
         /// </summary>
-        private Rectangle mFormBounds;
+        private Rectangle mNormalBounds;
         private FormWindowState mState;
 
         ///<exception cref="ArgumentNullException">form is null</exception>
@@ -60,6 +63,21 @@
 			mForm.SizeChanged += new EventHandler(this.SizeChangedHandler);
 			
 			mForm.Load += new EventHandler(this.LoadHandler);
+		}
+
+		/// <summary>
+		/// mNormalBounds translated into desktop coordinates, the frame Form.DesktopBounds uses.
+		/// The work area is read here, once per call, instead of on every move and resize event.
+		/// </summary>
+		private Rectangle NormalDesktopBounds
+		{
+			get
+			{
+				Rectangle workingArea = SystemInformation.WorkingArea;
+				Rectangle bounds = mNormalBounds;
+				bounds.Offset(-workingArea.X, -workingArea.Y);
+				return bounds;
+			}
 		}
 
 		/// <summary>
@@ -119,7 +137,11 @@
                             primaryDisplay.Area.Left - primaryDisplay.WorkArea.Left,
                             primaryDisplay.Area.Top - primaryDisplay.WorkArea.Top);
                         ValidateBounds(ref desktopBounds, actualWorkArea);
-                        mFormBounds = desktopBounds;
+                        // Kept in screen coordinates, the frame the move and resize handlers
+                        // record in. This is the same offset the DesktopBounds setter applies.
+                        Rectangle workingArea = SystemInformation.WorkingArea;
+                        mNormalBounds = desktopBounds;
+                        mNormalBounds.Offset(workingArea.Location);
 					}
 					catch (Exception e)
 					{
@@ -138,7 +160,7 @@
 				//We don't need "form.DesktopLocation = mLocation;"
 				//because the bounds are superior to the location.
 				//Setting both caused minor visual artifacts.
-				mForm.DesktopBounds = mFormBounds;
+				mForm.DesktopBounds = NormalDesktopBounds;
 				mForm.WindowState = mState;
 			}
 			else
@@ -146,7 +168,7 @@
 				// On failure the current values are taken, so ClosingHandler always has a state
 				// and bounds to save.
 				mState = mForm.WindowState;
-				mFormBounds = mForm.DesktopBounds;
+				mNormalBounds = mForm.Bounds;
 			}
 		}
 
@@ -157,7 +179,9 @@
 			//Remember the normal and maximized locations.
 			if (mState == FormWindowState.Normal)
 			{
-				mFormBounds = mForm.DesktopBounds;
+				// Bounds is a plain field read. DesktopBounds would query the work area on
+				// every event of a drag, so the translation waits until it is needed.
+				mNormalBounds = mForm.Bounds;
 			}
 		}
 
@@ -167,7 +191,7 @@
 			//Remember the normal size.
 			if (mState == FormWindowState.Normal)
 			{
-				mFormBounds = mForm.DesktopBounds;
+				mNormalBounds = mForm.Bounds;
 			}
 		}
 
@@ -183,13 +207,13 @@
 				//Remember the normal size.
                 if (mForm.WindowState == FormWindowState.Normal)
 				{
-					mFormBounds = mForm.DesktopBounds;
+					mNormalBounds = mForm.Bounds;
 				}
 				//Save handling
 				RegistryKey key = Registry.CurrentUser.CreateSubKey(mRegSubKey);
 				if (null != key)
 				{
-                    FormBounds formBounds = FormBounds.FromDesktopBounds(mFormBounds);
+                    FormBounds formBounds = FormBounds.FromDesktopBounds(NormalDesktopBounds);
                     // Stored as an int. LoadHandler casts the boxed value straight back to
                     // FormWindowState, so the value must stay an Int32.
                     key.SetValue(StateRegName, (int)mState);
